The enumeration values we attach to a referenced parameter are every labelled entry of its GSD text table, even entries for values the parameter does not accept. A table that covers more values than the parameter's range or value list therefore presents choices that are invalid for that parameter. Only labelled values the parameter accepts should be included: those in its range, else those in its value list, else, when it declares neither, those its data type can hold. Order, labels and the treatment of parameters without a text table should stay as they are.

The enumeration step in CreateRefParameters fetches the text table named by TextRef and walks all of prmText.Values. The only test an entry has to pass is that its text is neither null nor empty. Everything that passes becomes an EnumValue with the table's key as its number. Nothing in that loop looks at Range, at Values or at the data type, although all three belong to the same userData object the loop is working for.

That matters because a text table is an object of its own in the GSD, reached through a reference number. Several parameters can point at the same one, and a device vendor probably writes one generous table and lets each parameter narrow it through its own limits. The table says what a number is called, while the parameter says which numbers are legal. The present loop treats the first statement as if it were the second.

Take a parameter with a Range of 0 to 3 and a table that holds 0 "Off", 1 "Slow", 2 "Medium", 3 "Fast" and 4 "Auto". Today enumValues gets five entries, including "Auto" with the value 4, which the parameter's own range excludes. With the new check, 4 fails the comparison with Range.Max, so the array holds the four entries from 0 to 3, in the same order and with the same labels.

A value list shows the same fault in a different shape. With Values of 0, 1 and 4 and the same table, today's result is again all five entries. Afterwards it is "Off", "Slow" and "Auto", because 2 and 3 are not in the list. A simple minimum and maximum comparison would not do here, since 2 and 3 lie between the smallest and the largest allowed value.

The order of the checks should follow the precedence the method already states in its comment: a defined Range takes priority over a value list. I keep that in one small predicate, IsAcceptedValue. It asks Range first, then the collected list, and only then falls back to the data type. If the two rules disagreed, the range information and the choices on one RefData could contradict each other, which is the very problem I am removing.

The list itself needs a slightly wider scope. It is created inside the else branch today, so the enumeration step further down cannot reach it. I declare enums before the branch instead, so it is simply empty when a Range exists or when Values is null. I prefer handing over this list to reading data.values back from the result object, because it is a plain List of long whose type is certain and it is never null.

An empty Values collection deserves a thought. Read literally, an empty list accepts nothing, and filtering by it would wipe out every choice. A parameter that accepts no value at all makes no sense, so I read an empty list as "nothing declared" and let the data type decide. That is why the predicate tests Count and not only whether a list was given.

The third case is a parameter with neither a Range nor a list, which the existing comment explicitly allows for. I could leave the table unfiltered there, but the data type still sets a hard limit. A bit field from bit 0 to bit 1 holds only 0 to 3, so for a table labelled from 0 to 7 the present code yields eight entries, four of which cannot be stored in the field. With the width taken as LastBit minus FirstBit plus one, the new code keeps 0 to 3.

For integers the width is Size times eight, since Size counts bytes. A signed one-byte type then accepts -128 to 127, so a label for 200 is dropped, while an unsigned byte keeps 200 and drops 256. For the unsigned case I shift the value right by the width and compare with zero. This also rejects negative numbers, because the shift on a long carries the sign, and it avoids the overflow that computing an upper limit would hit at 63 bits.

The type check must not become stricter than the information it has. If the width comes out at zero or below, for example from a type without a useful Size or from bit positions in reverse order, FitsDataType accepts the value. The same goes for 64 bits or more, where a long cannot show a violation. In those situations the result is what it is today, which I find safer than emptying a list on doubtful data.

I also considered going the other way and deriving the accepted values from the text table, widening the limits where a label exists. That would let a naming aid override the declared limits, and a device may well refuse such a value. Filtering where the choices are consumed is another option, but then every consumer would have to repeat the precedence between Range, list and type. This factory already has all the inputs at hand, so the rule belongs here.

A few outcomes stay on purpose. A missing table still leaves enumValues null, because the null check on prmText still guards the assignment. A table whose labelled entries are all unacceptable gives an empty array and not null, which matches what a table with only empty texts gives today. I do not invent entries for accepted values that lack a label. The default value plays no part in the filter either, so a default outside the limits no longer finds its label among the choices. Such a GSD contradicts itself, and it still has to be checked how the editor displays that case.

With three decisions to make, the nested block would get hard to follow inside a method that is already long. I move the loop into CreateEnumValues and keep the acceptance rule and the width arithmetic in two private methods beside it. The comment at the enumeration step, the method summary and the description at the top of the file all need to mention the narrowing, since a reader would otherwise assume that each labelled table entry is passed on.

Tests should pin down the range example and the list example above, including both ends of the range, because the comparison is inclusive. They should also cover an empty list, a two-bit field without limits, and a signed and an unsigned byte at their edges. One case with no text table and one where no entry is accepted would fix the difference between null and an empty array. Callers will notice just one thing: enumValues can hold fewer entries than before, and the missing ones are values the parameter does not accept.

@@ -5,6 +5,8 @@
  * themselves are used only for their lengths. Both parameter sets are built by the same two
  * helpers: constant blocks are wrapped one to one, and referenced parameters are resolved against
  * the GSD's ExtUserPrmData table, which supplies name, type, range, default and enumeration texts.
+ * Enumeration texts are narrowed to the values the parameter accepts, because the text table may
+ * cover more values than the parameter allows.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
         /// <summary>
         /// Returns one RefData per reference whose number is found in the GSD's ExtUserPrmData;
         /// references without a match are skipped, so the result can be shorter than the input
-        /// list.
+        /// list. The enumeration values of a parameter hold only values that the parameter
+        /// accepts.
         /// </summary>
         private static System.Collections.Generic.List<IRefData> CreateRefParameters(GsdFile gsdFile, System.Collections.Generic.List<ExtUserPrmDataRef> list)
         {
@@ -87,6 +90,9 @@
                         data.integer = integer;
                     }
 
+                    // Stays empty unless the parameter is limited by a value list.
+                    List<long> enums = new List<long>();
+
                     // A defined Range takes priority over a value list; if both Range and Values
                     // are null, range, values and rangeText all stay null.
                     if (userData.Range != null)
@@ -99,7 +105,6 @@
                     }
                     else
                     {
-                        List<long> enums = new List<long>();
                         if (userData.Values != null)
                         {
                             data.rangeText = userData.ValueRange;
@@ -118,21 +123,11 @@
                     // add enumeration values
                     PrmText prmText = gsdFile.GetPrmText((ushort)userData.TextRef);
                     // Without a text table enumValues stays null; with one, entries whose text is
-                    // null or empty are left out, so the array may be shorter than prmText.Values
-                    // or empty.
+                    // null or empty and entries whose value the parameter does not accept are left
+                    // out, so the array may be shorter than prmText.Values or empty.
                     if (prmText != null)
                     {
-                        List<EnumValue> enumValues = new List<EnumValue>();
-                        foreach (KeyValuePair<long, string> text in prmText.Values)
-                        {
-                            string symbol = text.Value;
-                            if (!String.IsNullOrEmpty(symbol))
-                            {
-                                EnumValue enumValue = new EnumValue(symbol, text.Key);
-                                enumValues.Add(enumValue);
-                            }
-                        }
-                        data.enumValues = enumValues.ToArray();
+                        data.enumValues = CreateEnumValues(prmText, userData, enums);
                     }
 
                     result.Add(data);
@@ -140,6 +135,75 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the entries of the text table that have a text and whose value the parameter
+        /// accepts, in table order.
+        /// </summary>
+        private static EnumValue[] CreateEnumValues(PrmText prmText, ExtUserPrmData userData, List<long> allowedValues)
+        {
+            List<EnumValue> enumValues = new List<EnumValue>();
+            foreach (KeyValuePair<long, string> text in prmText.Values)
+            {
+                string symbol = text.Value;
+                if (!String.IsNullOrEmpty(symbol) && IsAcceptedValue(userData, allowedValues, text.Key))
+                {
+                    EnumValue enumValue = new EnumValue(symbol, text.Key);
+                    enumValues.Add(enumValue);
+                }
+            }
+            return enumValues.ToArray();
+        }
+
+        /// <summary>
+        /// Checks a value against the Range, else against the value list, else, if the parameter
+        /// declares neither or the list is empty, against the limits of its data type.
+        /// </summary>
+        private static bool IsAcceptedValue(ExtUserPrmData userData, List<long> allowedValues, long value)
+        {
+            if (userData.Range != null)
+            {
+                return value >= userData.Range.Min && value <= userData.Range.Max;
+            }
+            if (allowedValues.Count > 0)
+            {
+                return allowedValues.Contains(value);
+            }
+            return FitsDataType(userData, value);
+        }
+
+        /// <summary>
+        /// Returns false only if the value certainly cannot be stored in the parameter's data type.
+        /// </summary>
+        private static bool FitsDataType(ExtUserPrmData userData, long value)
+        {
+            int bits;
+            bool isSigned;
+            if (userData.DataType.IsBitfield)
+            {
+                // FirstBit and LastBit both belong to the field.
+                bits = (int)userData.DataType.LastBit - (int)userData.DataType.FirstBit + 1;
+                isSigned = false;
+            }
+            else
+            {
+                bits = (int)userData.DataType.Size * 8;
+                isSigned = userData.DataType.IsSigned;
+            }
+
+            // Without a usable width, or with the full width of a long, nothing can be ruled out.
+            if (bits <= 0 || bits >= 64)
+            {
+                return true;
+            }
+            if (isSigned)
+            {
+                long limit = 1L << (bits - 1);
+                return value >= -limit && value < limit;
+            }
+            // The shift keeps the sign, so negative values never give zero here.
+            return (value >> bits) == 0;
         }
 
         /// <summary>
